CircularArray only lets callers remove an item by value, and each successful removal allocates a temporary list and a whole new backing array. There is also no way to consume items in order, although the class keeps them oldest first. Removal should work within the existing storage and move as few items as possible. Callers should also be able to find an item's position, remove by position, and take the oldest item off and get it back, with InvalidOperationException when there is none. Order, Remove's results and its invalidation of running enumerators must stay as they are.

Remove currently does its work by copying. It bumps the modification count, builds a List<T> from the whole collection, lets that list remove the first match, allocates a new array of the full capacity, copies the list into it and installs it. For one removed item, that is two allocations plus two full copies. Even a Remove that matches nothing pays for the list before it returns false.

The cause is an invariant that the comments state openly: the start slot stays 0 until the array is full and Add begins to wrap. Any removal from a wrapped array leaves it not full, so under that rule the remaining items have to be packed back to slot 0. Rebuilding is the simplest way to do that, but it makes removal expensive exactly where a ring should make it cheap.

The same rule explains why there is no cheap way to take the oldest item. In a ring that should only mean clearing one slot and advancing the start. A caller who wants to drain the collection today has to read index 0 and pass that value to Remove, which rebuilds everything for each item. For a structure ordered from oldest to newest, this is the most obvious missing operation.

So I drop the invariant and let the start be any slot at any fill level. Once that holds, removal by position becomes the basic operation. Remove finds the index and delegates to it, and taking the oldest item is removal at index 0 that returns the value. I also make the position lookup public, because removal by position is of little use if callers cannot find out where an item sits.

I considered keeping the invariant and shifting everything down to slot 0 in place. That would save the allocations, but taking the oldest item would still move every other item, and a wrapped array would need an awkward rotation first. Keeping a linked structure beside the array would be far more machinery than the problem deserves. A floating start needs only the modulo mapping the indexer already uses.

When an item is removed from the middle, the gap can be closed from either side. If fewer items lie before it, I move those one slot towards the gap and advance the start; otherwise I move the later ones back and leave the start alone. With five items, removing index 1 moves one item instead of three. Removing the first or last item moves none at all, which is what makes draining cheap.

Two other places silently depend on the old invariant. Add, when not full, writes to data[itemCount++], which is only the next free slot if the start is 0. CopyTo computes its first part as Count minus posOfFirstItem and its second as posOfFirstItem, which is only right when the array is either full or starts at 0. Both have to change together with Remove, or a removal would corrupt what comes after it.

A concrete case shows this. Take capacity 4 and add a, b, c, d, e: the slots hold e, b, c, d with start 1, read as b, c, d, e. Remove(c) today produces a fresh array holding b, d, e from slot 0 with an empty last slot. With the new scheme, c has index 1 and fewer items before it than after, so b moves into slot 2, slot 1 is cleared and the start becomes 2. The slots then hold e, empty, b, d, which still reads b, d, e.

Now add f to that state. The present line would write to slot 3 and destroy d. Going through the mapping, index 3 from start 2 lands in slot 1, the free one, and the collection reads b, d, e, f. Add has to compute that slot before raising the count, so I split the increment into its own statement.

Copying the same three items before f arrives shows the other dependency. The present arithmetic gives a first part of 3 minus 2, so one item from slot 2, then two from slots 0 and 1, which yields b, e and an empty value. Taking the smaller of the count and the distance to the array end gives two items from slots 2 and 3 and then one from slot 0, so b, d, e. For a full array the two formulas agree, so that case is unaffected. Resizing, which the header says rebuilds in logical order from slot 0, probably goes through this copy as well, and that is worth checking.

The slot mapping is now needed in several spots, so I put it in one small private helper and have the indexer use it too. The indexer itself cannot serve inside the class: it range-checks, so Add could not ask for the slot just past the newest item, and its setter bumps the modification count on every write, which is noise while shifting. The helper does neither, and its comment says that an index equal to the item count is allowed while there is room.

Some details of Remove must survive the rewrite. A failed Remove bumps the modification count today, and I keep that, odd as it is, because a caller's enumerator would otherwise behave differently. The list inside Remove compares with the default equality comparer, so the lookup uses EqualityComparer<T>.Default, which also handles null items. And because the old array was discarded, the removed reference went with it; now the array lives on, so the vacated slot is explicitly set to default(T). Without that, a removed object would stay reachable until the slot was written again.

For errors I follow what the class already does. Removal by position uses the same range check as the indexer, before the modification count is touched, so a bad index changes nothing. Taking the oldest from an empty collection throws InvalidOperationException, since no argument is at fault. With one item left, removal takes the branch that leaves the start alone, so the start can be non-zero on an empty array, and the next Add simply fills that slot. The header and the summary on posOfFirstItem both describe the old invariant and have to be rewritten, because a maintainer who trusted them would reintroduce the same assumption.

Tests should pin down removal from a wrapped array at every index, comparing both enumeration and CopyTo with a plain list that gets the same operations. They should then keep adding past capacity, so the case above goes on to d, e, f, g after adding f and g. Other cases worth having are draining to empty and refilling, removing one of two equal items, removing null, a resize while the start is non-zero, and an enumerator that fails after both a successful and a failed Remove.

@@ -2,8 +2,8 @@
  * Keeps the most recent items up to a fixed capacity, in insertion order. Once it is full, each
  * Add overwrites the oldest item and advances the start index. Logical index i maps to slot
  * (posOfFirstItem + i) % capacity. Every mutation increments modCount, which enumerators check
- * against their snapshot, and resizing and Remove rebuild the array in logical order starting at
- * slot 0.
+ * against their snapshot. Removal shifts items within the existing array, so the start can be any
+ * slot even when the array is not full; only resizing rebuilds it in logical order from slot 0.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,8 @@
 		private int capacity;
 		private int itemCount;
 		/// <summary>
-		/// Physical slot of the oldest item; it stays 0 until the array is full and Add starts
-		/// wrapping.
+		/// Physical slot of the oldest item; it advances when Add overwrites that item or a removal
+		/// closes its gap from the front, so it can be non-zero while the array is not full.
 		/// </summary>
 		private int posOfFirstItem; 
 		private int modCount;
@@ -70,7 +70,10 @@
 			}
 			else
 			{
-				data[itemCount++] = value;
+				// The free slots follow the newest item and may wrap; e.g. capacity 4 with start 2
+				// and two items stores the next one in slot 0.
+				data[SlotOf(itemCount)] = value;
+				itemCount++;
 			}
 		}
 		
@@ -81,12 +84,12 @@
 			{
 				RangeCheck(i);
 				// Example: start 2, capacity 4 and i = 3 give slot 1.
-				return data[(posOfFirstItem + i) % Capacity];
+				return data[SlotOf(i)];
 			}
 			set
 			{
 				RangeCheck(i);
-				data[(posOfFirstItem + i) % Capacity] = value;
+				data[SlotOf(i)] = value;
 				UpdateModificationCount();
 			}
 		}
@@ -116,6 +119,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Physical slot of logical index i. While the array is not full, i may equal itemCount,
+		/// which gives the next free slot.
+		/// </summary>
+		private int SlotOf(int i)
+		{
+			return (posOfFirstItem + i) % capacity;
+		}
+
 		private void UpdateModificationCount()
 		{
 			modCount++;
@@ -155,12 +167,12 @@
 			{
 				throw new ArgumentException();
 			}
-			// Items run from posOfFirstItem to the array end, then through the slots before it;
-			// e.g. full capacity 4 with start 1 copies slots 1 to 3, then slot 0. When not full
-			// the start is 0, so the second copy is empty.
-			int firstPartlen = Count - posOfFirstItem;
+			// Items run from posOfFirstItem towards the array end and wrap to slot 0 for the rest;
+			// e.g. capacity 4 with start 3 and two items copies slot 3, then slot 0. If all items
+			// fit before the array end, the second copy is empty.
+			int firstPartlen = Math.Min(Count, Capacity - posOfFirstItem);
 			Array.Copy(data, posOfFirstItem, array, arrayIndex, firstPartlen);
-			int scndPartLen = posOfFirstItem;
+			int scndPartLen = Count - firstPartlen;
 			Array.Copy(data, 0, array, arrayIndex + firstPartlen, scndPartLen);
 		}
 
@@ -169,21 +181,75 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Logical index of the first match, counted from the oldest item, or -1.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < itemCount; i++)
+			{
+				if (comparer.Equals(data[SlotOf(i)], item))
+					return i;
+			}
+			return -1;
+		}
+
 		public bool Remove(T item)
 		{
+			// Only the first match is removed.
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				// Enumerators are invalidated even when nothing matches.
+				UpdateModificationCount();
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item at a logical index, moving only the items on its shorter side.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			RangeCheck(index);
 			UpdateModificationCount();
-			// Only the first match is removed; the rest are packed from slot 0 in logical order.
-			List<T> list = new List<T>(this);
-
-			if (list.Remove(item))
-			{
-				T[] newInternalData = new T[capacity];
-				list.CopyTo(newInternalData);
-				SetInternalArray(newInternalData);
-				itemCount = list.Count;
-				return true;
-			}
-			return false;
+
+			// The vacated slot is reset so that the array does not keep the removed item alive.
+			if (index < itemCount / 2)
+			{
+				for (int i = index; i > 0; i--)
+				{
+					data[SlotOf(i)] = data[SlotOf(i - 1)];
+				}
+				data[posOfFirstItem] = default(T);
+				posOfFirstItem = SlotOf(1);
+			}
+			else
+			{
+				for (int i = index; i < itemCount - 1; i++)
+				{
+					data[SlotOf(i)] = data[SlotOf(i + 1)];
+				}
+				data[SlotOf(itemCount - 1)] = default(T);
+			}
+			itemCount--;
+		}
+
+		/// <summary>
+		/// Removes the oldest item and returns it.
+		/// </summary>
+		public T RemoveFirst()
+		{
+			if (itemCount == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			T oldest = data[posOfFirstItem];
+			RemoveAt(0);
+			return oldest;
 		}
 
 		private class CircularArrayEnumerator : IEnumerator<T>
